The push buttons on this tab (Phone1 to Phone3, Fax, Email1, Email2, Cell, Carrier) have no keyboard access keys, so someone combining clients must tab to them or use the mouse. Give each button its own Alt key, keeping the wording and the HyperLabel captions unchanged.

Each push button is created with a bare caption such as "Phone1" or "Carrier", and the same string goes into its HyperLabel. Nothing in those captions marks an access key, so Windows has no Alt combination to match to any of the eight buttons. On a tab where a user probably works down a row of phone, fax and e-mail values, that means leaving the keyboard or tabbing a long way for each one.

The standard remedy is an ampersand in the button text, which Windows draws as an underline under the next character. I put it only in the text passed to XPushButton10 and leave the HyperLabel captions and symbols plain, because other code may show the caption in a message or look a control up by its symbol. The existing comment says the two strings are identical, so it has to change too. The HyperLabel is assigned straight after each button is created; I expect that to leave the button text alone, but it still has to be checked on the running window.

The keys must differ from one another. First letters do not work: the three phones share P, the two e-mails share E, and Cell and Carrier share C. The phones take their digits, Fax takes X, Email1 takes A, Email2 takes L, Cell takes C and Carrier takes R. I avoid F and E because menus commonly use them for File and Edit. Whether the surrounding window already uses one of the chosen keys also needs checking.

Today oCCPBFax gets "Fax" and Alt+X finds no match there; with "Fa&x" it still reads Fax, with the x underlined, and Alt+X should press it. Likewise "Email1" becomes "Em&ail1" and answers to Alt+A. A test should pin down that the eight marked characters are distinct, ignoring case, and that removing the ampersand from each button text gives exactly its HyperLabel caption.

@@ -59,18 +59,21 @@
 		oDCExtensionFx = new XFixedText10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_EXTENSIONFX, new Point(10, 346), new Dimension(250, 20), "Extension:");
 		oDCEmailAddrFx = new XFixedText10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_EMAILADDRFX, new Point(10, 370), new Dimension(250, 20), "Email Addr:");
 		// Push buttons form their own column at x = 830, each 110 × 24, with rows 30 apart (10,
-		// 40, 70 and so on). The button text and its HyperLabel caption are the same string.
-		oCCPBPhone1 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE1, new Point(830, 10), new Dimension(110, 24), "Phone1");
+		// 40, 70 and so on). The & in the button text marks its Alt access key, a different one for
+		// each of the eight buttons: 1, 2 and 3 for the phones, then X, A, L, C and R. F and E are
+		// left free because menus commonly use them. The HyperLabel caption is the same text
+		// without the &.
+		oCCPBPhone1 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE1, new Point(830, 10), new Dimension(110, 24), "Phone&1");
 		oCCPBPhone1.HyperLabel = new HyperLabel(new __Symbol("PBPhone1"), "Phone1");
-		oCCPBPhone2 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE2, new Point(830, 40), new Dimension(110, 24), "Phone2");
+		oCCPBPhone2 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE2, new Point(830, 40), new Dimension(110, 24), "Phone&2");
 		oCCPBPhone2.HyperLabel = new HyperLabel(new __Symbol("PBPhone2"), "Phone2");
-		oCCPBPhone3 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE3, new Point(830, 70), new Dimension(110, 24), "Phone3");
+		oCCPBPhone3 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBPHONE3, new Point(830, 70), new Dimension(110, 24), "Phone&3");
 		oCCPBPhone3.HyperLabel = new HyperLabel(new __Symbol("PBPhone3"), "Phone3");
-		oCCPBFax = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBFAX, new Point(830, 100), new Dimension(110, 24), "Fax");
+		oCCPBFax = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBFAX, new Point(830, 100), new Dimension(110, 24), "Fa&x");
 		oCCPBFax.HyperLabel = new HyperLabel(new __Symbol("PBFax"), "Fax");
-		oCCPBEmail1 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBEMAIL1, new Point(830, 130), new Dimension(110, 24), "Email1");
+		oCCPBEmail1 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBEMAIL1, new Point(830, 130), new Dimension(110, 24), "Em&ail1");
 		oCCPBEmail1.HyperLabel = new HyperLabel(new __Symbol("PBEmail1"), "Email1");
-		oCCPBEmail2 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBEMAIL2, new Point(830, 160), new Dimension(110, 24), "Email2");
+		oCCPBEmail2 = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBEMAIL2, new Point(830, 160), new Dimension(110, 24), "Emai&l2");
 		oCCPBEmail2.HyperLabel = new HyperLabel(new __Symbol("PBEmail2"), "Email2");
 		// The XFixedText controls with an empty caption start out blank. The first column fills to
 		// its twentieth row at y = 466 (10 + 24 × 19), after which placement moves to the next
@@ -102,9 +105,9 @@
 		oDCCellSLE.HyperLabel = new HyperLabel(new __Symbol("CellSLE"), "Cell");
 		// PBCell and PBCarrier continue the button column at y = 190 and 220, after PBEmail2 at
 		// 160, even though they are created in the middle of the second column.
-		oCCPBCell = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBCELL, new Point(830, 190), new Dimension(110, 24), "Cell");
+		oCCPBCell = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBCELL, new Point(830, 190), new Dimension(110, 24), "&Cell");
 		oCCPBCell.HyperLabel = new HyperLabel(new __Symbol("PBCell"), "Cell");
-		oCCPBCarrier = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBCARRIER, new Point(830, 220), new Dimension(110, 24), "Carrier");
+		oCCPBCarrier = new XPushButton10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_PBCARRIER, new Point(830, 220), new Dimension(110, 24), "Ca&rrier");
 		oCCPBCarrier.HyperLabel = new HyperLabel(new __Symbol("PBCarrier"), "Carrier");
 		oDCCellFx1 = new XFixedText10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_CELLFX1, new Point(280, 370), new Dimension(250, 20), "Cell1");
 		oDCCarrierFx2 = new XFixedText10(this, WindowCommands.CombineClientsControlIds.TABCOMB3_CARRIERFX2, new Point(280, 394), new Dimension(250, 20), "Carrier2");
